A run driven by redirected input cannot check anything. A script can tap, wait and show, but somebody has to read the output to decide whether the game reached the right state, and the player exits with status 0 regardless.

Add two commands, `expect TEXT` and `absent TEXT`, which test whether any line that `show` would print at that moment contains the text. A check that holds stays silent. A failed check, or one without a text, prints a message with its input line number. The run continues, finally prints how many checks failed, and exits with status 1. Mention both commands in the unknown-command message. Other commands must not affect the exit status.

The player reads typed lines that stand for Unity's input and physics, and the header comment says that redirected input runs each line followed by one frame. That makes it usable for scripted runs, but such a run has no way to state what it should lead to. None of the documented commands compares anything, and `Main` calls `Host.Quit()` and then returns the constant 0. A build step that starts the player therefore learns only that it ended, not whether the game did what the script was meant to show.

The game state is already available as text, because `show` is a command and `Host.Show()` probably yields the lines that it prints. A check that searches those lines needs nothing new from the host. It also has a practical advantage for the author of a script: they can run `show` once, copy a fragment of its output, and use that fragment as the text of a check.

I want two commands rather than one with a negation word. `expect TEXT` holds when some shown line contains the text, and `absent TEXT` holds when none does. A form such as `expect not TEXT` would be ambiguous, because the text on the screen may itself begin with "not". The absent case deserves its own command, since a closed dialog or a destroyed object is as common an outcome as something that appears.

Matching is by substring, with `Contains`, which compares ordinally and is case sensitive. Requiring a whole line would force scripts to repeat indentation and every other detail of the `show` format. The price is that `expect Score: 3` also holds when the line reads "Score: 30", so an author who cares has to include enough of the surrounding text. I consider that acceptable for a tool whose output is easy to inspect.

A failed check should not stop the run. Later checks often help to explain the first failure, and stopping would add yet another way for the loop to end. So I count failures in a static field, let the script continue, and turn the count into the exit status where `Main` now returns 0. The status is 1 for any number of failures, because a raw count could wrap around on platforms that keep only eight bits of it. The count itself goes into a closing line, which is printed only when something failed, so a run without failed checks prints nothing extra at the end.

Each failure message needs to lead back to the script. With several similar checks, the text alone may not tell which one failed. `Run` receives one input line per call, so incrementing a counter as its first statement gives the line number. The increment has to come before the test `line.Length == 0`, which returns early; otherwise blank lines would not be counted and the reported number would differ from the one an editor displays.

An empty text needs a decision, because every string contains the empty string. Without special treatment, a bare `expect` would hold as soon as anything is shown, although it checks nothing. I report it as "need a text" and count it as failed, for `absent` as well. A mistake in a script should not look like success.

Take a script whose first line is `expect Score: 3`. Under the present code the word reaches the `default` branch, which prints "unknown command: expect (tap, click, key, touch, wait, show, pause, resume, quit)", and the player still exits with 0. Under the new code, if a shown line contains the text, nothing is printed for the check. If no line does, the output is "expect: no shown line contains Score: 3 (input line 1)", the run ends with "checks failed: 1", and the exit status is 1.

For the opposite check, suppose line 4 is `absent Game over` and a shown line reads "Game over". The message is then "absent: a shown line contains Game over: Game over (input line 4)". I include the line that was found because, for a short text, the match may come from an unexpected object, and the author would otherwise need another `show` to find it.

The other commands keep their effect on the exit status, which is none. It is tempting to count an unknown command as a failure too, but existing scripts may contain such lines and still rely on status 0. A misspelled `expect` therefore remains only a printed message. Similarly, checks placed after `quit` probably never run, so they cannot fail; a script should put its checks before it. Both new commands fall through to `return -1` like `pause` and `resume`, so with redirected input they should be followed by one frame like those.

A test should pin down the four outcomes of the two commands with the text present and not present, and the exit status for each. It should also cover a bare `expect`, a failed check after a blank line to fix the numbering, and two failures in one run to show that the run continues and the closing count is 2. A script without any checks should still exit with 0 and print no closing line. The unknown-command message changes only by listing `expect` and `absent`.

@@ -3,6 +3,8 @@
 // Unity's input and physics: tap PATH | click PATH | key NAME | touch PATH OTHER | wait SECONDS | show | pause |
 // resume | quit (a path with spaces in "touch" goes in double quotes). On a terminal, frames run in real time;
 // with redirected input, each line is followed by one frame (wait runs its frames) and the end of input quits.
+// Two more commands check the game's state: expect TEXT | absent TEXT. They look for the text in the lines that
+// "show" would print at that moment. A failed check does not stop the run, but the exit status is then 1, not 0.
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
@@ -13,6 +15,11 @@
 
 static class Program
 {
+	// The number of the input line being run, from 1 (blank lines count too), for the messages of failed checks.
+	static int inputLine;
+	// How many "expect" and "absent" commands have failed so far.
+	static int failedChecks;
+
 	static int Main()
 	{
 		var lines = new BlockingCollection<string>();
@@ -44,12 +51,15 @@
 			}
 		}
 		Host.Quit();
-		return 0;
+		if (failedChecks == 0) return 0;
+		Console.WriteLine("checks failed: " + failedChecks);
+		return 1;
 	}
 
 	// Runs one command; returns the game time to wait until (interactive wait), or -1 when the command did not run frames.
 	static double Run(string line, bool interactive)
 	{
+		inputLine++;
 		line = line.Trim();
 		if (line.Length == 0) return -1;
 		int sp = line.IndexOf(' ');
@@ -77,9 +87,42 @@
 			case "pause": Host.Pause(true); break;
 			case "resume": Host.Pause(false); break;
 			case "quit": Application.Quit(); break;
-			default: Console.WriteLine("unknown command: " + cmd + " (tap, click, key, touch, wait, show, pause, resume, quit)"); break;
+			case "expect": Check(cmd, arg, true); break;
+			case "absent": Check(cmd, arg, false); break;
+			default: Console.WriteLine("unknown command: " + cmd + " (tap, click, key, touch, wait, show, pause, resume, quit, expect, absent)"); break;
 		}
 		return -1;
+	}
+
+	// Runs "expect" (the text is wanted) or "absent" (it is not). A check that holds prints nothing.
+	static void Check(string cmd, string text, bool wanted)
+	{
+		// Every line contains the empty text, so a check without a text would say nothing about the game.
+		if (text.Length == 0)
+		{
+			FailCheck(cmd, "need a text");
+			return;
+		}
+		string found = FindShown(text);
+		if (wanted && found == null) FailCheck(cmd, "no shown line contains " + text);
+		if (!wanted && found != null) FailCheck(cmd, "a shown line contains " + text + ": " + found.Trim());
+	}
+
+	// Reports a failed check with its input line and counts it for the exit status.
+	static void FailCheck(string cmd, string reason)
+	{
+		failedChecks++;
+		Console.WriteLine(cmd + ": " + reason + " (input line " + inputLine + ")");
+	}
+
+	// Returns the first line of "show" that contains the text (case matters), or null when there is none.
+	static string FindShown(string text)
+	{
+		foreach (string l in Host.Show())
+		{
+			if (l.Contains(text)) return l;
+		}
+		return null;
 	}
 
 	static List<string> Split(string s)
